Every time the purchase popup opens, it switches off all four icon and text children and then switches two of them back on. It also rewrites the title label, even when the same pair and title are already on screen. Showing 2 after 0, or 3 after 1, is common. In NGUI, each of those toggles probably makes the panel rebuild its widget geometry just as the open animation starts. Opening the popup should only touch the children and title that actually change. Visible results, titles, animation and button behaviour must stay exactly as they are.

Today toShow runs a loop over both icon and text slots and calls SetActive(false) on all four children. It then calls SetActive(true) on icon[showid] and text[showid] and runs a four-way switch on id to write pushname.text. None of this looks at what is already displayed. If the same pair was shown last time, the two visible children are still switched off and straight back on, and the label gets the same string again.

This matters because of what these children are. They hang under an NGUI panel, so they are probably UIWidgets. Disabling a widget removes it from its panel and enabling it adds it back, and both mark the panel's draw calls for rebuilding. The popup also opens through a fresh UniversalScale, whose first frames already change the transform. Redundant widget churn at that moment is exactly the kind of spike worth removing.

The repeated case is frequent. Variants 2 and 3 deliberately reuse the pairs of 0 and 1, and several places in the game open the popup with 2 or 3 while others open it with 0 or 1. Any sequence like 0 then 2, 1 then 3, or the same id twice lands on an already active pair.

The title switch is also more than it needs to be. Ids 0 and 2 both write "优惠礼包" and ids 1 and 3 both write "超值大礼包". The title therefore depends only on the reduced pair index, not on id. That means the title can live in a two-entry table indexed by the same value that picks the icon and text. It only needs writing when that pair changes.

I want the popup to remember which pair is currently active. I will keep an int field that starts at -1, meaning nothing is shown. When toShow computes the reduced index and it equals the remembered one, there is nothing to do for the children or the label. When it differs, the old pair, if any, is switched off and the new pair is switched on. The title is written from the table, and the field is updated.

For this to be sound, the remembered value must match reality from the start. Start already caches the children from the transform and hides the whole panel. I will also switch off every icon and text there and set the field to -1. This runs once at load while the panel is being hidden anyway. Previously the children kept whatever state the prefab gave them, but nobody could see that, because the panel is inactive until toShow rewrote all of them. The visible result after any toShow is unchanged.

I considered keeping the loop and only guarding the label write, but the loop itself is the expensive part. I also considered comparing each child's activeSelf before toggling. That still costs four native property reads per open, and it spreads the state check over the children rather than keeping it in one place. A single remembered index is cheaper and easier to reason about.

The UniversalScale allocation stays as it is. The only members I can rely on are its constructor, upDateScale, isLeaveOver and toLeave, so I have no way to reset one in place. Update is also left alone, since it only advances that animation.

Bad input needs care. For an out-of-range showid such as 4, the reduction gives 2, and today the code switches all four children off before icon[2] throws. In the new order, the previous pair is switched off first, then icon[showid] throws. If I only updated the remembered index at the end, it would still claim the old pair is visible. A later valid toShow of that same pair would then skip activation and show an empty popup. So I reset the field to -1 right after switching the old pair off and before activating the new one. After a throw, the next call activates its pair fully. A negative showid other than -1 fails on the same index as before.

Two examples. Calling toShow(0) and, after the popup closes, toShow(2): today this makes twelve SetActive calls and two label writes in total. The second call alone switches icon0 and text0 off and on again and rewrites "优惠礼包". With the remembered pair, the first call activates icon0 and text0 and writes the title. The second call finds pair 0 already shown and touches nothing except the animation and panel activation. Calling toShow(1) and then toShow(0): the second call today makes six SetActive calls plus a label write. Now it makes four, switching icon1 and text1 off and icon0 and text0 on, plus the same label write.

Everything callers rely on stays put. The id field is still set from the raw argument, so click_buyb and click_closeb keep their variant behaviour. gameObject.SetActive(true) and the new UniversalScale still come before the children are touched. isShow still reports activeSelf. The label still ends up with the same text, which the level scripts read through the name child. The header comment needs one clause about Start hiding every pair and toShow only switching when the pair changes. The existing comment about 2 and 3 reusing pairs stays accurate.

A test should pin down the visible state after sequences rather than counts. After toShow(1) then toShow(3), icon1 and text1 are active, icon0 and text0 are inactive, and the name label reads "超值大礼包". After toShow(1) then toShow(0), only the pair-0 children are active and the label reads "优惠礼包". The existing flow of showing, tapping buyb and seeing isShow turn false should still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase-offer popup in four variants (ids 0 to 3), picking one of two icon and text
- * pairs and a title from the id. Start caches the child objects, wires the buy and close buttons
- * and hides the panel. toShow must run before either button is clicked, because it creates the
+ * pairs and a title from the id. Start caches the child objects, hides every pair, wires the buy
+ * and close buttons and hides the panel. toShow only switches the pair and the title when the
+ * pair changes. toShow must run before either button is clicked, because it creates the
  * UniversalScale that both handlers and Update use. Update advances that animation and deactivates
  * the panel when its leave phase ends.
  */
@@ -18,6 +19,17 @@
     private GameObject closeb;
 
     private UILabel pushname;
+
+    /// <summary>
+    /// Titles per icon and text pair; variants 2 and 3 share the titles of 0 and 1.
+    /// </summary>
+    private static readonly string[] pairNames = { "优惠礼包", "超值大礼包" };
+
+    /// <summary>
+    /// Pair currently active under the panel, or -1 when none is. Lets toShow skip SetActive
+    /// calls and label writes when the same pair is shown again.
+    /// </summary>
+    private int shownPair = -1;
 
  
     private UniversalScale usSet;
@@ -39,7 +51,11 @@
         for ( int i = 0 ; i < icon.Length; i++ ) {
             icon[i]= transform.Find("icon"+i).gameObject; 
             text[i]= transform.Find("text"+i).gameObject;
+            // Start from a known state so toShow only has to touch the pair it changes.
+            icon[i].SetActive(false);
+            text[i].SetActive(false);
         }
+        shownPair = -1;
 
 
         buyb = transform.Find("buyb").gameObject;
@@ -105,28 +121,25 @@
 	
         usSet = new UniversalScale(gameObject.transform, 1.2f, 0f, 1f, 1f, 5f);
 
-		for ( int i = 0 ; i < icon.Length; i++ ) {
-			icon[i].SetActive(false);
-			text[i].SetActive(false);
+		// Toggling NGUI widgets off and on again makes their panel rebuild, so only the pair
+		// that actually changes is touched. Showing the same pair again (for example 2 after 0)
+		// costs no SetActive calls and no label write.
+		if (showid != shownPair)
+		{
+			if (shownPair >= 0)
+			{
+				icon[shownPair].SetActive(false);
+				text[shownPair].SetActive(false);
+			}
+			// Cleared before activating so an out-of-range showid cannot leave a stale pair
+			// recorded as visible.
+			shownPair = -1;
+
+			icon[showid].SetActive(true);
+			text[showid].SetActive(true);
+			pushname.text = pairNames[showid];
+			shownPair = showid;
 		}
-
-		icon[showid].SetActive(true);
-		text[showid].SetActive(true);
-        switch (id)
-        {
-        case 0:
-		    pushname.text = "优惠礼包";
-            break;
-        case 1:
-		    pushname.text = "超值大礼包";
-            break;
-        case 2:
-            pushname.text = "优惠礼包";
-            break;
-        case 3:
-            pushname.text = "超值大礼包";
-            break;
-        }
     }
 
     void Update()
